The two bank dates on a trust receipt bank account, the current date and the reconciliation statement date, are available only as raw text, so every caller has to parse them itself. Let callers also get each one as a calendar date: the day as written, the same on any machine, and no value when the text is absent or not an ISO date. The raw text and the JSON must stay unchanged.

BankCurrentDate and BankRecStatementDate are plain strings, and the comment above them says why: the text passes through without date parsing and keeps whatever format the JSON had. That is right for round-tripping, but the same comment then tells callers to parse the text themselves. TrustReceiptInitData holds a list of these accounts, so code that compares statement dates across accounts probably needs real dates, and each such place has to choose a culture, a set of formats and a time zone rule on its own.

Those choices are easy to get wrong. Take "2024-06-30T00:00:00+10:00". Today the property returns exactly that string, and a caller who runs a plain DateTime.Parse on it on a machine set to UTC gets 29 June at 14:00, the wrong day. With the new GetBankRecStatementDate the answer is 30 June 2024 at midnight on every machine, because I parse to a DateTimeOffset and take its Date, which is the day as written. A plain "2024-06-30" gives the same result.

Changing the properties to DateTime? would be the obvious alternative, but it breaks callers that use the strings and could alter the text written back to JSON, which the comment sets out to avoid. So I leave both properties and their attributes alone and add a reader for each. I make them methods rather than extra properties: the class is a DataContract whose members opt in through DataMember, and a method cannot be mistaken for a JSON value under any serializer.

I accept only ISO text, either a bare date or a date with a time, with optional fraction and offset. Something like "03/04/2024" gives null, because it could be 3 April or 4 March and a silent guess is worse in reconciliation than no answer. Null or empty text also gives null, since TryParseExact simply reports failure. For text without an offset I pass AssumeUniversal, so the machine's own zone never enters the calculation. One limit remains: "2024-06-29T14:00:00Z" yields 29 June even if the sender meant midnight of the 30th somewhere else. Whether the service ever sends dates in that shape, or in a non-ISO one, still has to be checked; the raw string stays available in either case.

The header comment says the type only moves values between JSON and code, and that stops being true, so it has to be reworded, as does the sentence telling callers to parse for themselves. A test should pin down the bare date, a time with and without a fraction, the +10:00 example under a different machine zone, and null for missing, empty and slash-separated text. It should also serialize an account with both strings set and confirm that the text comes back unchanged and no extra JSON names appear.

@@ -1,10 +1,11 @@
 /*
  * Describes one entry of TrustReceiptInitData.BankAccounts. It holds identity and display text,
  * usage and deletion flags, cheque layout settings, running document numbers and reconciliation
- * figures. All of these are nullable and keyed by the names in each attribute. No member is
- * computed from another, so the type only moves values between JSON and code.
+ * figures. All of these are nullable and keyed by the names in each attribute. No serialized
+ * member is computed from another; the only logic here reads the two date strings as dates.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -80,14 +81,48 @@
         
         /// <summary>
         /// Both of these dates are strings, not DateTime?, so their text passes through without
-        /// date parsing and keeps whatever format the JSON had. Callers that need a date parse it
-        /// themselves.
+        /// date parsing and keeps whatever format the JSON had. Callers that need a date use
+        /// GetBankCurrentDate and GetBankRecStatementDate.
         /// </summary>
         [DataMember(Name = "BankCurrentDate", EmitDefaultValue = false)]
         public string BankCurrentDate { get; set; }
         
         [DataMember(Name = "BankRecStatementDate", EmitDefaultValue = false)]
         public string BankRecStatementDate { get; set; }
+        
+        private static readonly string[] IsoDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+        
+        /// <summary>
+        /// The calendar day written in BankCurrentDate, or null if it is absent or not ISO text.
+        /// </summary>
+        public DateTime? GetBankCurrentDate()
+        {
+            return ReadCalendarDate(BankCurrentDate);
+        }
+        
+        /// <summary>
+        /// The calendar day written in BankRecStatementDate, or null if it is absent or not ISO text.
+        /// </summary>
+        public DateTime? GetBankRecStatementDate()
+        {
+            return ReadCalendarDate(BankRecStatementDate);
+        }
+        
+        // DateTimeOffset keeps the day as written; DateTime would shift it to the machine's zone.
+        private static DateTime? ReadCalendarDate(string text)
+        {
+            DateTimeOffset parsed;
+            if (!DateTimeOffset.TryParseExact(text, IsoDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return null;
+            }
+            return parsed.Date;
+        }
         
         /// <summary>
         /// The only floating-point member; RapidPayVerificationStatus below is an int? code, also
